A localized item holds only its current text identifier. Once that identifier is replaced or cleared, nothing on the item tells which localization record it pointed to before, so code that saves the item cannot tell a changed link from an untouched one, nor clean up the record left behind. The item should remember the identifier it was created with as the stored one, report whether the link has changed and which record was replaced, and let callers confirm the new link after saving or go back to the stored one. Existing members must behave as they do now.

The item pairs an entity with an optional text identifier, and that identifier lives in a single nullable field, `_localizedTextId`. The constructor fills it, and the setter of `LocalTextId` overwrites it directly. After an assignment the previous value is gone. For a plain property that is normal, but this one is a reference to a record somewhere else, and the old value is exactly what is needed to deal with that record.

Take an item constructed with 42 whose `LocalTextId` is then set to 57. Today the getter returns 57, `IsLocalized` is true, and 42 appears nowhere on the object. An item constructed with 57 and never touched looks identical. Whatever saves the item probably has to reload the earlier state or write the link every time, and record 42 stays behind unless the caller kept its own copy.

Clearing is the worse case. Start from 42 and assign null: `IsLocalized` becomes false, which is also what an item reports when it never had a text at all. The first needs a record dealt with, the second needs nothing, and the present state cannot separate them.

So I want a second identifier that describes the link as last stored, kept beside the current one. The constructor sets both to the same value, because an identifier handed over at construction is the best evidence of what is stored. The setter keeps its present body and touches only the current value. `StoredLocalTextId` exposes the remembered identifier, `IsLocalTextChanged` compares the two, and `ReplacedLocalTextId` gives the identifier the item no longer uses. With 42 then 57, these give 42, true and 42. With 42 then null they give 42, true and 42 again, while an item constructed with null and left alone gives null, false and null.

One alternative is to have the setter push each outgoing value onto a list. That looks more complete, but it answers a different question. Going from 42 to 50 to 57 would list 50 as well, and the item has no way of knowing whether 50 ever became a stored link. Comparing against one stored value also handles a round trip: 42 to 57 and back to 42 is simply unchanged, where a list would still hold entries and need cleaning. The limit is that a caller who creates a text record for an intermediate identifier has to take care of it, and I accept that.

Another alternative is an event raised by the setter, leaving each listener to keep the old value. That moves the bookkeeping out to every caller and works only if the listener is attached before the assignment. The item already has both moments in hand, construction and assignment, so it is the natural place to remember.

The remembered value must also move forward at some point, otherwise an item that is saved and then edited again would keep reporting 42 forever. I do not want to guess when a save has succeeded, so the caller says so through `AcceptLocalText`, which copies the current identifier over the stored one. After 42, 57 and an accept, the stored identifier is 57, nothing is changed and the replaced identifier is null. The mirror operation, `RevertLocalText`, copies the stored identifier back, which suits an edit that is cancelled or a save that fails. Order matters for the first: `ReplacedLocalTextId` has to be read before accepting, and its documentation should say so.

Null and zero need care. The existing comment states that a text identifier of 0 still counts as localized, so I must not treat 0 as absent. Comparing two `Int32?` values with `!=` gives the right result without special cases: null against null is equal, null against 0 differs, and 0 against 0 is equal. `ReplacedLocalTextId` returns null both when nothing changed and when a text is attached to an item that had none. That is correct, since neither case leaves a record behind, and `IsLocalTextChanged` tells them apart for anyone who needs to know.

There is one consequence for code that builds an item with no identifier and assigns it afterwards while loading. Such an item will report a changed link, because the item sees only an assignment and cannot know it came from storage. The loader should either pass the identifier at construction or accept once it is done. Nobody consults the new members yet, so this alters no present result, but it belongs in the description of the stored identifier. It is also worth stating that a replaced record may be shared with another item, so the identifier is a hint about this item only and the item itself deletes nothing.

The new members go on the class and not on `ILocalizedItem<T>`. Extending the interface would break any other implementation of it, and whether there are any still has to be checked. Code that holds an item through the interface therefore needs the concrete type to use the tracking for now. `LocalTextId` and `IsLocalized` keep their signatures and results, so existing callers are unaffected.

A test should pin down the sequence 42, 57, accept, checking all three new properties before and after the accept, and the same start followed by a revert, which must bring `LocalTextId` back to 42. It should cover clearing from 42, attaching 0 to an item constructed with null, where the link is changed but the replaced identifier is null, and the path 42, 50, 57, which must still report 42. A last case sets 57 and then 42 again and expects no change.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Defines a generic class for representing a Ceaf object that requires
-	/// a local text record.
+	/// a local text record.  The item also remembers the text record it was
+	/// last stored with, so that replacing or clearing the identifier does not
+	/// lose track of the earlier record.
 	/// </summary>
 	public class LocalizedItem<T> : ILocalizedItem<T>
 	{
@@ -14,6 +16,7 @@
 
 		private T _entity;
 		private Int32? _localizedTextId;
+		private Int32? _storedLocalizedTextId;
 
 		#endregion
 
@@ -43,6 +46,9 @@
 
 			_entity = entity;
             _localizedTextId = localizedTextId;
+
+			// An identifier known at construction is taken as the stored one.
+			_storedLocalizedTextId = localizedTextId;
 		}
 
 		#endregion
@@ -65,6 +71,7 @@
 		public Int32? LocalTextId
 		{
 			get { return _localizedTextId; }
+			// Leaves the stored identifier alone, so the replaced record stays known.
             set { _localizedTextId = value; }
 		}
 
@@ -80,6 +87,35 @@
                 return _localizedTextId.HasValue;
             }
         }
+
+		/// <summary>
+		/// Gets the text identifier this item was last stored with.  This is the
+		/// identifier given at construction until AcceptLocalText is called; code
+		/// that assigns LocalTextId while loading should call it when done.
+		/// </summary>
+		public Int32? StoredLocalTextId
+		{
+			get { return _storedLocalizedTextId; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the text identifier differs from the
+		/// stored one.
+		/// </summary>
+		public Boolean IsLocalTextChanged
+		{
+			get { return _localizedTextId != _storedLocalizedTextId; }
+		}
+
+		/// <summary>
+		/// Gets the stored text identifier that this item no longer refers to, or
+		/// null if there is none.  Read it before calling AcceptLocalText.  Other
+		/// items may still refer to the same record.
+		/// </summary>
+		public Int32? ReplacedLocalTextId
+		{
+			get { return IsLocalTextChanged ? _storedLocalizedTextId : null; }
+		}
 
         /// <summary>
 		/// Gets a value indicating whether this item is a Ceaf object.
@@ -99,5 +135,27 @@
 		    }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the current text identifier as the stored one.  Call this after
+		/// the item has been saved.
+		/// </summary>
+		public void AcceptLocalText()
+		{
+			_storedLocalizedTextId = _localizedTextId;
+		}
+
+		/// <summary>
+		/// Returns to the stored text identifier, discarding any identifier
+		/// assigned since.
+		/// </summary>
+		public void RevertLocalText()
+		{
+			_localizedTextId = _storedLocalizedTextId;
+		}
+
+		#endregion
 	}
 }
